Once a monitor is detected, calling Connect again on the same open device only reuses the communicator. It never reads the monitor status again, so the time adjustment stays at whatever it was at first detection. In a long session the monitor clock drifts, and sample times and queries are then shifted by a stale offset. A repeated Connect should read the status again, without repeating firmware detection, and report false when that read fails. Callers should also be able to trigger this refresh themselves, as RefreshMonitorInfo. The two near-identical detection paths should become one.

Today Connect stores the clock-drift setting, reuses or builds the client, and returns `communicator != null || ConnectToOldGenMonitor()`. The comment above that line already says the weakness: while a communicator exists no detection runs, so a repeated Connect to the open device never refreshes monitorInfo or its time adjustment. UseClient keeps the client whenever ip, port and connection type match, so a caller that connects on every polling cycle keeps the first monitorInfo for the whole life of the client. Both GetSampleBefore and GetSampleAfter read the adjustment through the TimeAdjustment property. Any drift after the first detection therefore goes straight into the sample dates and into the time sent with the next-index query.

The status read is the only thing that produces a new adjustment. Both detection methods send the generation's status command and pass the reply to MonitorUtility.GetMonitorInfo, along with the server time and the ignoreclockDrifting flag. So a refresh has to repeat exactly that step, using the same generation's command set. The connector does not remember which generation it detected. It only holds the communicator object, so that fact has to be kept. I add a nullable bool, detectedNewGen. It is set when detection builds a communicator and cleared wherever the communicator is cleared, in UseClient and Dispose. ConnectDirectly builds a communicator from a type name and leaves it null, because it learns no generation.

I want no copy of the status logic in a third place. ConnectToOldGenMonitor and ConnectToNewGenMonitor are already line-for-line the same apart from the generation flag, the log wording and the fallback. I fold them into one private DetectMonitor(bool newGenDevice). The status send and parse move into ReadMonitorStatus, and the two assignments that finish a MonitorInfo move into LinkMonitorInfo. These set the communicator class name and the back-reference to the connector. Detection and refresh then share the status read. The only difference is what each does with an info that reports an error.

Detection keeps its exact behaviour. The old generation is tried first. An UnrecognizedCommand reply on the old generation restarts detection with the new command set. On the new generation the same reply is just an error, which is logged and gives false, as before. The firmware log lines keep their texts, built from the generation: "Sending the firmware command to old monitor. Response: …" and "Old Firmware = … - Error Code: …", or the new-generation versions. monitorInfo is still replaced by whatever GetMonitorInfo returns, even when it reports an error, and the comment saying so moves with it. A failed send still returns false without a log line, as in both present paths.

The refresh behaves differently on errors, and on purpose. A refresh that fails should not throw away a good monitorInfo that is already being used for time shifting. So RefreshMonitorInfo replaces monitorInfo only when the status parses with MonitorError.None. It links the new info to the current communicator and to this connector before storing it, so CommunicatorClass and Connector stay filled. When the send fails, or the parse reports an error, it returns false and keeps both the communicator and the previous monitorInfo. The error is logged through GetErrorMessage, as elsewhere.

I also considered clearing the communicator and running full detection on every Connect. That would resend the firmware command on every cycle. It would also drop the loaded headers, since they live in the communicator's HeaderIndexes map, and force a reload on the next sample read. The firmware and model of an open device do not change between calls, but the clock does. So only the status is worth reading again.

Another option was a time-based staleness check inside the sample reads. That hides a device round trip inside GetSampleAfter, and it needs a threshold the code gives no basis for. Tying the refresh to Connect, which callers already invoke before reading, plus a public RefreshMonitorInfo for callers that want it elsewhere, keeps the cost visible.

The caller-visible difference is Connect's result on reuse. Before, a communicator for the same client meant true with no traffic. Now it means one status command, with false if that command cannot be sent or its reply cannot be parsed. I think that is the honest answer: a device that no longer answers its status command will not answer sample commands either. The legacy monitor wrapper returns Connect's result directly, so it will now see such failures earlier. When the communicator came from ConnectDirectly, the generation is unknown and there is no status command to send. The refresh then returns true and changes nothing, so ConnectDirectly followed by Connect on the same endpoint still returns true, as today. RefreshMonitorInfo without a client or communicator returns false, because there is nothing to read from.

ignoreclockDrifting is stored at the top of Connect before either path runs. The refresh therefore passes the caller's latest setting to GetMonitorInfo, just as detection does, and I update that field's comment to mention the refresh. The monitorInfo field comment, which says it is set only by generation detection, becomes false and is reworded. The comments on GetMonitorInfo, on the TimeAdjustment property, on ConnectDirectly, on the MonitorInfo.TimeAdjustment property and in the file header are brought in line. Disconnect's comment stays true. After Disconnect the client is null, so the next Connect builds a new client, UseClient clears the communicator and the generation, and full detection runs.

Here is an example, assuming the adjustment is roughly server time minus instrument time, which is probably what GetMonitorInfo computes. Suppose detection measured an adjustment of two minutes and the monitor has since drifted to five. With the present lines, a later Connect returns true at once. GetSampleAfter with dt at 12:00 then subtracts the stale two minutes and adds fifteen, and queries the monitor for 12:13 instrument time. With the new lines, the same Connect reads the status, stores a five-minute adjustment, and the query becomes 12:10. Samples returned afterwards are shifted by five minutes instead of two.

A second example covers failure. Suppose the device stops answering and SendCommand fails for the status command. Today a repeated Connect still says true, and the first failure appears later inside a sample read. With the new lines, Connect returns false and monitorInfo keeps its last good value.

Tests should pin down several things. Detection still falls back from an old-generation UnrecognizedCommand to the new command set. A new-generation UnrecognizedCommand still fails. A second Connect to the same endpoint sends only the status command and updates TimeAdjustment. A failed refresh leaves GetMonitorInfo returning the earlier object and Connect returning false. ConnectDirectly followed by Connect sends nothing and returns true. A change of port or Dispose clears the remembered generation, so the next Connect detects again.

@@ -2,7 +2,8 @@
  * Connects to a monitor through a protocol client from the factory, detects its generation and
  * firmware, and picks a command set, then reads data bank records through that set. Connect first
  * tries the old-generation firmware command and falls back to the new one when the device does not
- * recognise it; each detection also reads the status into MonitorInfo. Sample reads need a
+ * recognise it; each detection also reads the status into MonitorInfo, and a repeated Connect to
+ * the open device reads the status again so the time adjustment stays current. Sample reads need a
  * successful Connect or ConnectDirectly, load the column headers on first use, and shift record
  * times by the monitor's TimeAdjustment in both directions.
  */
@@ -31,11 +32,17 @@
         private IProtocolClient client;
         private IMonitorCommunicator communicator;
         /// <summary>
-        /// Set only by generation detection; kept across Disconnect and Dispose.
+        /// Set by generation detection and by a successful status refresh; kept across Disconnect
+        /// and Dispose.
         /// </summary>
         private MonitorInfo monitorInfo;
         /// <summary>
-        /// Stored before detection so GetMonitorInfo receives the latest setting.
+        /// Generation found by the detection that built the current communicator; null while no
+        /// communicator exists or when it came from ConnectDirectly.
+        /// </summary>
+        private bool? detectedNewGen;
+        /// <summary>
+        /// Stored before detection or a status refresh so GetMonitorInfo receives the latest setting.
         /// </summary>
         private bool ignoreclockDrifting;
 
@@ -46,8 +53,9 @@
         }
 
         /// <summary>
-        /// Returns true when a communicator already exists for this client or when detection
-        /// succeeds; a failed detection leaves the client open and the communicator null.
+        /// Returns true when detection succeeds, or when a communicator already exists for this
+        /// client and its status can be read again; a failed detection leaves the client open and
+        /// the communicator null, and a failed refresh keeps the communicator and monitorInfo.
         /// </summary>
         public bool Connect(string ip, int port, int connType, bool ignoreclockDrifting)
         {
@@ -55,14 +63,19 @@
 
             UseClient(ip, port, connType);
 
-            // While a communicator exists no detection runs again, so a repeated Connect to the
-            // open device never refreshes monitorInfo or its time adjustment.
-            return communicator != null || ConnectToOldGenMonitor();
+            // With a communicator already in place the firmware is not detected again, but the
+            // status is read anew so monitorInfo and its time adjustment follow the monitor clock.
+            if (communicator != null)
+            {
+                return RefreshMonitorInfo();
+            }
+            return DetectMonitor(false);
         }
 
         /// <summary>
         /// Skips firmware detection and builds the communicator from a type name; monitorInfo stays
-        /// as an earlier Connect left it, and without one no time adjustment is applied.
+        /// as an earlier Connect left it, and without one no time adjustment is applied. The
+        /// generation stays unknown, so a later Connect on the same client reads no status.
         /// </summary>
         public bool ConnectDirectly(string ip, int port, int connType, string classType)
         {
@@ -85,12 +98,51 @@
         }
 
         /// <summary>
-        /// Null until some detection has run; it reflects the last status read.
+        /// Null until some detection has run; it reflects the last detection or the last
+        /// successful status refresh.
         /// </summary>
         public MonitorInfo GetMonitorInfo() => monitorInfo;
 
         /// <summary>
-        /// Without monitor info, as after ConnectDirectly alone, no time adjustment is applied.
+        /// Reads the status of the connected monitor again with the generation found by detection
+        /// and replaces monitorInfo when the reply parses, so the time adjustment follows the
+        /// monitor clock during a long session. Returns false without a client or communicator, or
+        /// when the status cannot be sent or parsed; the communicator and the previous monitorInfo
+        /// are then kept. After ConnectDirectly the generation is unknown, so nothing is read and
+        /// true is returned.
+        /// </summary>
+        public bool RefreshMonitorInfo()
+        {
+            if (client == null || communicator == null)
+            {
+                return false;
+            }
+
+            // ConnectDirectly gives no generation, and the status command depends on it.
+            if (!detectedNewGen.HasValue)
+            {
+                return true;
+            }
+
+            if (!ReadMonitorStatus(detectedNewGen.Value, out var info, out var monitorError))
+            {
+                return false;
+            }
+
+            if (monitorError != MonitorError.None)
+            {
+                Log.Error(GetErrorMessage(monitorError));
+                return false;
+            }
+
+            LinkMonitorInfo(info);
+            monitorInfo = info;
+            return true;
+        }
+
+        /// <summary>
+        /// Without monitor info, as after ConnectDirectly alone, no time adjustment is applied;
+        /// otherwise it is the adjustment of the last successful status read.
         /// </summary>
         private System.TimeSpan TimeAdjustment => monitorInfo?.TimeAdjustment ?? System.TimeSpan.Zero;
 
@@ -222,12 +274,13 @@
             }
 
             communicator = null;
+            detectedNewGen = null;
         }
 
         /// <summary>
         /// A new client is built only when the endpoint or transport changes, or after Disconnect,
         /// so repeated calls to the same device reuse the open connection; the replaced client is
-        /// disposed and its communicator dropped.
+        /// disposed and its communicator and detected generation dropped.
         /// </summary>
         private void UseClient(string ip, int port, int connType)
         {
@@ -237,93 +290,90 @@
                 client?.Dispose();
                 client = protoFactory.CreateProtocolClient(ip, port, connType);
                 communicator = null;
-            }
-        }
-
-        /// <summary>
-        /// Sends the old-generation firmware command, reads the status with that command set, then
-        /// builds the communicator from generation, firmware and model.
-        /// </summary>
-        private bool ConnectToOldGenMonitor()
-        {
-            bool newGenDevice = false;
+                detectedNewGen = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the firmware command of one generation, reads the status with that command set,
+        /// then builds the communicator from generation, firmware and model. The old generation is
+        /// tried first; when it does not recognise the command the new generation is tried, and
+        /// there is no further fallback if that one fails.
+        /// </summary>
+        private bool DetectMonitor(bool newGenDevice)
+        {
+            var generation = newGenDevice ? "new" : "old";
+            var generationTitle = newGenDevice ? "New" : "Old";
             var cmd = CreateFirmwareCommand(newGenDevice);
+            if (!client.SendCommand(cmd, out var response, out var error))
+            {
+                return false;
+            }
+
+            Log.Error($"Sending the firmware command to {generation} monitor. Response: {response}");
+
+            var fwver = GetFirmwareVersion(response, newGenDevice, out var monitorError);
+            Log.Error($"{generationTitle} Firmware = {fwver} - Error Code: {monitorError}");
+            // An unrecognised command on the old generation is taken as a new-generation device,
+            // and detection restarts with its command set.
+            if (!newGenDevice && monitorError == MonitorError.UnrecognizedCommand)
+            {
+                return DetectMonitor(true);
+            }
+
+            if (monitorError != MonitorError.None)
+            {
+                Log.Error(GetErrorMessage(monitorError));
+                return false;
+            }
+
+            if (!ReadMonitorStatus(newGenDevice, out var info, out monitorError))
+            {
+                return false;
+            }
+
+            // monitorInfo is replaced by whatever GetMonitorInfo returns, even when it reports an
+            // error.
+            monitorInfo = info;
+            if (monitorError != MonitorError.None)
+            {
+                Log.Error(GetErrorMessage(monitorError));
+                return false;
+            }
+
+            communicator = CommunicatorFactory.CreateCommunicator(newGenDevice, fwver, monitorInfo.Model);
+            detectedNewGen = newGenDevice;
+            LinkMonitorInfo(monitorInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the status command of the given generation and parses the reply; returns false
+        /// only when the command cannot be sent, otherwise the parse result is in monitorError.
+        /// </summary>
+        private bool ReadMonitorStatus(bool newGenDevice, out MonitorInfo info, out MonitorError monitorError)
+        {
+            var cmd = CreateStatusCommand(newGenDevice);
             if (client.SendCommand(cmd, out var response, out var error))
             {
-                Log.Error($"Sending the firmware command to old monitor. Response: {response}");
-                
-                var fwver = GetFirmwareVersion(response, newGenDevice, out var monitorError);
-                Log.Error($"Old Firmware = {fwver} - Error Code: {monitorError}");
-                // An unrecognised command is taken as a new-generation device, and detection
-                // restarts with its command set.
-                if (monitorError == MonitorError.UnrecognizedCommand)
-                {
-                    return ConnectToNewGenMonitor();
-                }
-
-                if (monitorError == MonitorError.None)
-                {
-                    cmd = CreateStatusCommand(newGenDevice);
-                    if (client.SendCommand(cmd, out response, out error))
-                    {
-                        // monitorInfo is replaced by whatever GetMonitorInfo returns, even when it
-                        // reports an error.
-                        monitorInfo = MonitorUtility.GetMonitorInfo(client, response, serverTime.GetServerTime(), newGenDevice, ignoreclockDrifting, out monitorError);
-                        if (monitorError == MonitorError.None)
-                        {
-                            communicator = CommunicatorFactory.CreateCommunicator(newGenDevice, fwver, monitorInfo.Model);
-                            monitorInfo.CommunicatorClass = communicator.GetType().FullName;
-                            // Links the info back to this connector so a holder of the info can
-                            // reach the connection.
-                            monitorInfo.Connector = this;
-                            return true;
-                        }
-                        Log.Error(GetErrorMessage(monitorError));
-                        return false;
-                    }
-                    return false;
-                }
-                Log.Error(GetErrorMessage(monitorError));
-                return false;
-            }
+                info = MonitorUtility.GetMonitorInfo(client, response, serverTime.GetServerTime(), newGenDevice, ignoreclockDrifting, out monitorError);
+                return true;
+            }
+
+            info = null;
+            monitorError = MonitorError.None;
             return false;
         }
 
         /// <summary>
-        /// Same steps as the old-generation path with the new command set; there is no further
-        /// fallback if this one fails.
-        /// </summary>
-        private bool ConnectToNewGenMonitor()
-        {
-            bool newgenDevice = true;
-            var cmd = CreateFirmwareCommand(newgenDevice);
-            if (client.SendCommand(cmd, out var response, out var error))
-            {
-                Log.Error($"Sending the firmware command to new monitor. Response: {response}");
-                var fwver = GetFirmwareVersion(response, newgenDevice, out var monitorError);
-                Log.Error($"New Firmware = {fwver} - Error Code: {monitorError}");
-                if (monitorError == MonitorError.None)
-                {
-                    cmd = CreateStatusCommand(newgenDevice);
-                    if (client.SendCommand(cmd, out response, out error))
-                    {
-                        monitorInfo = MonitorUtility.GetMonitorInfo(client, response, serverTime.GetServerTime(), newgenDevice, ignoreclockDrifting, out monitorError);
-                        if (monitorError == MonitorError.None)
-                        {
-                            communicator = CommunicatorFactory.CreateCommunicator(newgenDevice, fwver, monitorInfo.Model);
-                            monitorInfo.CommunicatorClass = communicator.GetType().FullName;
-                            monitorInfo.Connector = this;
-                            return true;
-                        }
-                        Log.Error(GetErrorMessage(monitorError));
-                        return false;
-                    }
-                    return false;
-                }
-                Log.Error(GetErrorMessage(monitorError));
-                return false;
-            }
-            return false;
+        /// Completes a status read with the current communicator type and this connector.
+        /// </summary>
+        private void LinkMonitorInfo(MonitorInfo info)
+        {
+            info.CommunicatorClass = communicator.GetType().FullName;
+            // Links the info back to this connector so a holder of the info can reach the
+            // connection.
+            info.Connector = this;
         }
 
         private bool GetSample(int nextIdx, out MonitorSample sample)
@@ -447,7 +497,7 @@
 
         /// <summary>
         /// Added to instrument record times and subtracted from server times sent as queries, so
-        /// both sides use matching clocks.
+        /// both sides use matching clocks. A repeated Connect reads it again from the monitor.
         /// </summary>
         public System.TimeSpan TimeAdjustment { get; set; }
     }
